When an XTD line is drawn in the wrong place, or a leg's XTD lines are missing because a turn failed validation, there is no way to see which points the drawing was based on. The marker drawing that exists for this can't be reached, and it gives some different points the same colour and size. We want a switch, off by default, that marks the calculated points of each leg on the chart so that line and role are recognisable. It should also work for hidden legs and show which turn failed. Normal display must not change.

The visual draws a port and a starboard XTD line for one leg, and it shows them only when neither the leg's own turn nor the previous leg's turn has a validation error. If either has one, neither DrawLeg call runs and the chart shows nothing for that leg. That is right for a navigator. For whoever has to find out why a turn fails, or why a line bends in an odd place, an empty patch of chart says nothing.

The code already holds most of an answer. DrawDebugPoints takes a calculated leg and circles the start, turn, calculated turn and end points of its Route, PortsideXtd and StarboardXtd. But it is private and the drawing branch goes straight from the two DrawLeg calls to its closing brace, so the markers never appear. Using them today means putting a call in by hand and taking it out again afterwards.

Once called, the markers are also hard to read. Colour and radius are picked separately for each point, with no scheme behind them. Blue stands for the starboard start and for the calculated turn of all three lines. Worse, the starboard start and the starboard calculated turn are both blue circles of radius 20, so they can't be told apart at all. The route start, turn, calculated turn and end all share radius 8.5 and differ only by colour.

Take a starboard line that starts at (100, 120) with a calculated turn at (190, 120). The present method would draw two identical blue rings of radius 20, ninety units apart, and I would have to guess which is which. I want that leg to show a small green circle of radius 6 at (100, 120) and a green cross from (181, 111) to (199, 129), so the shape gives the role without a lookup table.

So the scheme separates the two questions. Colour says which line a point belongs to: magenta for the route, red for port, lime green for starboard. Shape and size say what the point is: a small circle for the start, a square for the turn point, a cross for the calculated turn point and a larger circle for the end. Red and green follow the usual port and starboard convention, so they need little explaining.

The sizes are chosen so that coinciding points stay readable. One leg's end probably falls on or near the next leg's start, and there a radius 12 circle around a radius 6 circle shows both. If the turn point and the calculated turn point are the same, the cross fits inside the square, because both use a half size of 9. A gap between square and cross then shows directly how far the two turn points lie apart.

The switch is a public static property, ShowDebugPoints, which starts as false. Static fits here because the pen is already shared by every instance, and a diagnostic view is wanted for the whole route rather than for one leg. The route layer creates one of these visuals per leg and calls RenderXtd on them, so a per-instance flag would have to be passed to each one. Neither the constructor nor RenderXtd changes its signature, so the layer keeps working as it does.

I considered a conditional compilation symbol instead. That would keep the markers out of release builds, but it would also mean a special build whenever someone wants to look at a real route, and it invites the same decay that left the present method uncalled. A property read once per render costs next to nothing when it is off and can be set from startup code or a debugger.

The markers have to sit outside the condition that guards the DrawLeg calls. Inside it, they would show only for legs that already draw correctly, which is the less interesting case. Placed after that block, within the same drawing context, they land on top of the dashed lines for a healthy leg and stand alone for a hidden one. The comment near RenderOpen says an empty context is how a leg is hidden, so it has to mention the exception, and so does the description at the top of the file.

Both validation results are already computed at that point, so I pass them on and ring the failing turn in orange with radius 18. The previous leg's turn is ringed at this leg's route start. The leg's own turn is ringed at the route's TurnPoint, or at EndPoint when there is no TurnPoint. If both turns fail, both rings appear. The ring is larger than every other marker, so it doesn't cover the circle or square it surrounds.

As a second example, take a leg whose own turn has an error, with a route from (100, 100) to (300, 100) and no turn point. Today the condition is false and the visual ends up empty. With the switch off it still ends up empty. With it on, the route gets a radius 6 circle at (100, 100), a radius 12 circle at (300, 100) and an orange ring of radius 18 around the latter, next to whatever port and starboard points were calculated.

One thing still has to be checked: what the calculated points hold after a failed turn. The start and end points are plain values, so there is always something to draw, but they may be defaults or lie far away. I would rather show them as they are than filter them, since a marker in an absurd place is exactly the clue being looked for. The turn points are nullable and keep their existing null checks, so a missing one simply has no marker.

The present method makes a new Pen for every circle, which is six per leg and up to twelve when all turn points are set. With a fixed colour per line, four pens are enough, so I create them once and freeze them. They deliberately don't follow the theme, unlike the pen for the XTD lines, because the colours carry meaning. They are solid and one unit thinner than the dashed lines' width of 2, so the two are not confused.

There is one limit to accept. The property triggers no redraw; it is read when a leg renders, so a change shows at the next render. Markers also follow the zoom rule described at the top of the file, which draws only at level 10 or more. A test should pin down that with the switch off a valid leg gets only its two lines and a leg with a failed turn gets an empty drawing, and that with it on the failed leg gets its markers plus one ring per failing turn. Checking that a null turn point yields neither square nor cross completes the picture.

@@ -3,7 +3,9 @@
  * the shared LegsManager. RenderXtd first asks LegsManager to recalculate. It then draws only at
  * zoom level 10 or more, and only when neither this leg's turn nor the previous leg's turn failed
  * validation. Bounds and ProjectedPoints come from the leg's own points in Mercator projection and
- * are rebuilt when the leg reports a relevant property change.
+ * are rebuilt when the leg reports a relevant property change. With ShowDebugPoints on, the points
+ * of each calculated leg are marked as well, from the same zoom level, and that includes legs whose
+ * lines are hidden by a failed turn.
  */
 using Chartplanner.Mapping.Calculators.Models;
 using Chartplanner.Mapping.Data;
@@ -41,6 +43,20 @@
         /// </summary>
         private static Pen _pen = GetPen(_brush);
 
+        // Debug markers: the colour tells which line a point belongs to, so these pens are fixed
+        // and do not follow the theme.
+        private static readonly Pen _debugRoutePen = GetDebugPen(Brushes.Magenta);
+        private static readonly Pen _debugPortsidePen = GetDebugPen(Brushes.Red);
+        private static readonly Pen _debugStarboardPen = GetDebugPen(Brushes.LimeGreen);
+        private static readonly Pen _debugFailedTurnPen = GetDebugPen(Brushes.Orange);
+
+        // Shape and size tell the role of a point. The sizes differ so that markers on the same
+        // spot, such as the end of one leg and the start of the next, stay visible.
+        private const double DebugStartRadius = 6;
+        private const double DebugTurnRadius = 9;
+        private const double DebugEndRadius = 12;
+        private const double DebugFailedTurnRadius = 18;
+
         public XtdVisual(Leg leg, LegsManager legsManager, MapView mapView)
         {
             _leg = leg;
@@ -51,6 +67,13 @@
 
             _leg.PropertyChanged += Leg_PropertyChanged;
         }
+
+        /// <summary>
+        /// Marks the calculated points of every leg, also of legs hidden by a turn validation
+        /// error. Off by default and shared by all XtdVisuals. RenderXtd reads it, so a change
+        /// shows the next time a leg is rendered.
+        /// </summary>
+        public static bool ShowDebugPoints { get; set; }
 
         public override Rect Bounds => _bounds;
 
@@ -90,7 +113,8 @@
             }
 
             // After RenderOpen, closing the context replaces the visual's content, so each early
-            // return below leaves it empty; that is how a leg is hidden.
+            // return below leaves it empty. A leg hidden by a turn error ends up empty too, unless
+            // ShowDebugPoints puts its markers there.
             using (var drawingContext = RenderOpen())
             {
                 var calculatedLegs = _legsManager.CalculatedLegs;
@@ -122,41 +146,74 @@
                     DrawLeg(calculatedLeg, calculatedLeg.PortsideXtd, drawingContext, _pen);
                     DrawLeg(calculatedLeg, calculatedLeg.StarboardXtd, drawingContext, _pen);
                 }
-            }
-        }
-
-        private static void DrawDebugPoints(DrawingContext drawingContext, CalculatedLeg calculatedLeg)
-        {
-            drawingContext.DrawEllipse(null, new Pen(Brushes.White, 2), calculatedLeg.Route.StartPoint, 8.5, 8.5);
-            drawingContext.DrawEllipse(null, new Pen(Brushes.Pink, 2), calculatedLeg.PortsideXtd.StartPoint, 7.5, 7.5);
-            drawingContext.DrawEllipse(null, new Pen(Brushes.Blue, 2), calculatedLeg.StarboardXtd.StartPoint, 20, 20);
-            if (calculatedLeg.Route.TurnPoint != null)
-            {
-                drawingContext.DrawEllipse(null, new Pen(Brushes.Gray, 2), calculatedLeg.Route.TurnPoint.Value, 8.5, 8.5);
-            }
-            if (calculatedLeg.PortsideXtd.TurnPoint != null)
-            {
-                drawingContext.DrawEllipse(null, new Pen(Brushes.Purple, 2), calculatedLeg.PortsideXtd.TurnPoint.Value, 10, 10);
-            }
-            if (calculatedLeg.StarboardXtd.TurnPoint != null)
-            {
-                drawingContext.DrawEllipse(null, new Pen(Brushes.DarkBlue, 2), calculatedLeg.StarboardXtd.TurnPoint.Value, 20, 20);
-            }
-            if (calculatedLeg.Route.CalculatedTurnPoint != null)
-            {
-                drawingContext.DrawEllipse(null, new Pen(Brushes.Blue, 2), calculatedLeg.Route.CalculatedTurnPoint.Value, 8.5, 8.5);
-            }
-            if (calculatedLeg.PortsideXtd.CalculatedTurnPoint != null)
-            {
-                drawingContext.DrawEllipse(null, new Pen(Brushes.Blue, 2), calculatedLeg.PortsideXtd.CalculatedTurnPoint.Value, 10, 10);
-            }
-            if (calculatedLeg.StarboardXtd.CalculatedTurnPoint != null)
-            {
-                drawingContext.DrawEllipse(null, new Pen(Brushes.Blue, 2), calculatedLeg.StarboardXtd.CalculatedTurnPoint.Value, 20, 20);
-            }
-            drawingContext.DrawEllipse(null, new Pen(Brushes.Black, 2), calculatedLeg.Route.EndPoint, 8.5, 8.5);
-            drawingContext.DrawEllipse(null, new Pen(Brushes.Magenta, 2), calculatedLeg.PortsideXtd.EndPoint, 15, 15);
-            drawingContext.DrawEllipse(null, new Pen(Brushes.DarkSlateBlue, 2), calculatedLeg.StarboardXtd.EndPoint, 20, 20);
+
+                // Outside the check above, because a hidden leg is the one that needs explaining.
+                if (ShowDebugPoints)
+                {
+                    DrawDebugPoints(drawingContext, calculatedLeg, turnWithValidationError, endTurnOfCalculatedLegHasValidationError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the points of the route and of both XTD lines, and rings each turn that failed
+        /// validation: the previous leg's turn at the start of this leg, its own turn at the turn
+        /// point, or at the end point if it has none.
+        /// </summary>
+        private static void DrawDebugPoints(DrawingContext drawingContext, CalculatedLeg calculatedLeg, bool turnFailed, bool previousTurnFailed)
+        {
+            var route = calculatedLeg.Route;
+            var portside = calculatedLeg.PortsideXtd;
+            var starboard = calculatedLeg.StarboardXtd;
+
+            DrawDebugLine(drawingContext, _debugRoutePen, route.StartPoint, route.TurnPoint, route.CalculatedTurnPoint, route.EndPoint);
+            DrawDebugLine(drawingContext, _debugPortsidePen, portside.StartPoint, portside.TurnPoint, portside.CalculatedTurnPoint, portside.EndPoint);
+            DrawDebugLine(drawingContext, _debugStarboardPen, starboard.StartPoint, starboard.TurnPoint, starboard.CalculatedTurnPoint, starboard.EndPoint);
+
+            if (previousTurnFailed)
+            {
+                drawingContext.DrawEllipse(null, _debugFailedTurnPen, route.StartPoint, DebugFailedTurnRadius, DebugFailedTurnRadius);
+            }
+
+            if (turnFailed)
+            {
+                drawingContext.DrawEllipse(null, _debugFailedTurnPen, route.TurnPoint ?? route.EndPoint, DebugFailedTurnRadius, DebugFailedTurnRadius);
+            }
+        }
+
+        /// <summary>
+        /// Marks one line: small circle for the start, square for the turn point, cross for the
+        /// calculated turn point and large circle for the end. Missing turn points get no marker.
+        /// </summary>
+        private static void DrawDebugLine(DrawingContext drawingContext, Pen pen, Point startPoint, Point? turnPoint, Point? calculatedTurnPoint, Point endPoint)
+        {
+            drawingContext.DrawEllipse(null, pen, startPoint, DebugStartRadius, DebugStartRadius);
+
+            if (turnPoint != null)
+            {
+                DrawDebugSquare(drawingContext, pen, turnPoint.Value, DebugTurnRadius);
+            }
+
+            if (calculatedTurnPoint != null)
+            {
+                DrawDebugCross(drawingContext, pen, calculatedTurnPoint.Value, DebugTurnRadius);
+            }
+
+            drawingContext.DrawEllipse(null, pen, endPoint, DebugEndRadius, DebugEndRadius);
+        }
+
+        private static void DrawDebugSquare(DrawingContext drawingContext, Pen pen, Point center, double radius)
+        {
+            drawingContext.DrawRectangle(null, pen, new Rect(center.X - radius, center.Y - radius, 2 * radius, 2 * radius));
+        }
+
+        private static void DrawDebugCross(DrawingContext drawingContext, Pen pen, Point center, double radius)
+        {
+            var falling = new Vector(radius, radius);
+            var rising = new Vector(radius, -radius);
+
+            drawingContext.DrawLine(pen, center - falling, center + falling);
+            drawingContext.DrawLine(pen, center - rising, center + rising);
         }
 
         private void Leg_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -185,6 +242,16 @@
             }
 
             _bounds = bounds;
+        }
+
+        private static Pen GetDebugPen(Brush brush)
+        {
+            // Solid and thinner than the XTD lines, so that a marker is not taken for one of them.
+            var pen = new Pen(brush, 1);
+
+            pen.Freeze();
+
+            return pen;
         }
 
         private static Pen GetPen(Brush brush)
